When the vehicle navigation module arrives cut short, reading it fails partway and leaves the settings mixed: the flags and the first penalties are already new, one value may be half read, and the rest are old. Routing could then run on a combination that no configuration ever contained. A module should be applied completely or not at all. If it is too short, the flags, every value and the caller's read position should stay as they were, still with an IndexOutOfRangeException, whose message may now say what was short. Complete modules must read exactly as today.

ModuleParse writes straight into the live object as it goes. The first thing it does is replace _settingFlags with an empty MoreFlags and parse into it, and then it reads the values one byte at a time, advancing byteIndex with each read. Nothing asks beforehand whether the array holds enough bytes. The only protection is the array bounds check, and that fires after some of the fields have already been changed. The existing summary even documents this: a short array throws and the earlier fields stay overwritten.

The smallest example shows how bad the result can be. Take a fresh object, where _navigationTurnPenalty is 100, and an array that ends one byte after the flags, with that byte being 0x01. Today the high byte is shifted and stored, so the penalty becomes 256, and the read of the low byte then throws. The object now holds new flags and a turn penalty that is half of a number, next to defaults for everything else. With the new check, one byte is left where 30 are needed, so the exception comes first: the penalty is still 100 and the flags are the ones from before.

The layout makes an up-front check possible. After the flags the module always takes 30 bytes, with no optional or variable-length parts: eight for the penalties, seven for speeds, six for three more two-byte values, four for the address, two for the port, two for the off-route distance and one for the accuracy threshold. I write that as a constant built from the same sum, so that it can be compared with the description. If a field is ever added, the constant has to grow with it, and its comment says so.

The flags need slightly different care, because MoreFlags decides how many bytes it reads and I don't want to assume a number here. So I parse them into a local instance using a local copy of the position, and measure what is left from wherever that ends. Only when 30 bytes remain do the flags and the position go back to the field and to byteIndex. This also covers an array that ends inside the flags: if Parse throws, the old flags are still in place, whereas today the field already holds the new, unfinished instance.

The alternative is to decode every value into a local and assign them all at the end. It gives the same guarantee, but it roughly doubles the length of the method and leaves many near-identical assignments to keep in step. Since the size is fixed, one comparison does the same work, and the existing reads can stay as they are. I also considered using moduleSize, but whether it counts the flags, or any header, would have to be checked first. I leave it alone and test against the real end of the array, which is what fails today.

I keep IndexOutOfRangeException, so anything that catches that type still does. Its message changes to state how many bytes were needed and how many were left. The other difference a caller can notice is byteIndex: after a failure it now stays where it was on entry, instead of somewhere inside the module. Probably nobody relies on the old position, since it depended on where the data happened to stop, but any code that catches the exception and reads on should be checked for it.

For a complete module nothing moves. With 0x00 and 0xFA right after the flags, the turn penalty is 250 both before and after, and exactly 30 remaining bytes pass the check because the comparison is strictly less than. Three comments also need correcting, because they say the flags are replaced on every parse and the defaults last only until ModuleParse runs. After a rejected module, neither is true any more.

Tests should pin the boundary: 30 bytes after the flags are accepted and byteIndex ends directly behind them, while 29 throw and change nothing. The 29-byte case is the most telling, since today it replaces everything except the accuracy threshold. I would run it on an object that has already parsed a good module, and compare Flags, all the properties and the position with their earlier values.

@@ -12,14 +12,22 @@
     public class VehicleNavigationSettings : BaseVehicleSetting
     {
         /// <summary>
-        /// Replaced with a fresh instance on every parse, so no bits from an earlier parse survive.
+        /// Replaced with a fresh instance on every successful parse, so no bits from an earlier
+        /// parse survive. A module that is cut short leaves the previous instance in place.
         /// </summary>
         private MoreFlags _settingFlags;
+
+        /// <summary>
+        /// Number of bytes that follow the flags: four penalties of two bytes, seven speeds, three
+        /// two-byte values, the address, the port, the off-route distance and the accuracy
+        /// threshold. It must match the reads in ModuleParse.
+        /// </summary>
+        private const int ValueBytesLength = 4 * 2 + 7 + 3 * 2 + 4 + 2 + 2 + 1;
         #region Variables for settings
 
         /// <summary>
-        /// These defaults are used until ModuleParse runs. The four values here are read as
-        /// two-byte fields, so after a parse each lies in 0..65535.
+        /// These defaults are used until ModuleParse reads a complete module. The four values here
+        /// are read as two-byte fields, so after a parse each lies in 0..65535.
         /// </summary>
         private int _navigationTurnPenalty = 100;
         private int _navigationTrafficMajor = 10;
@@ -158,7 +166,8 @@
 
         #endregion
         /// <summary>
-        /// Seeds only the flags. Every other field keeps its default until ModuleParse runs.
+        /// Seeds only the flags. Every other field keeps its default until ModuleParse reads a
+        /// complete module.
         /// </summary>
         public VehicleNavigationSettings(ulong flags)
         {
@@ -176,15 +185,27 @@
         /// caller continues right after this module. After the flags it consumes 30 bytes: eight
         /// for the four penalties, seven speed bytes, six for three two-byte values, four address
         /// bytes, two for the port, two for the off-route distance and one for the accuracy
-        /// threshold. A short array throws IndexOutOfRangeException partway through, leaving the
-        /// fields before the failure already overwritten.
+        /// threshold. A short array throws IndexOutOfRangeException before anything is applied, so
+        /// the flags, all other fields and byteIndex keep the values they had before the call.
         /// </summary>
         protected override void ModuleParse(byte[] bytes, ref int byteIndex, int moduleSize)
         {
+            // The flags are read through a local position first, so a module that is cut short
+            // changes neither the fields nor the caller's byteIndex.
+            int valuesIndex = byteIndex;
             // A new instance is created before Parse, so parsing never merges bits into the
             // previous flag set.
-            _settingFlags = new MoreFlags();
-            _settingFlags.Parse(bytes, ref byteIndex);
+            MoreFlags parsedFlags = new MoreFlags();
+            parsedFlags.Parse(bytes, ref valuesIndex);
+            if (bytes.Length - valuesIndex < ValueBytesLength)
+            {
+                throw new IndexOutOfRangeException("The vehicle navigation module needs " + ValueBytesLength
+                    + " bytes after its flags, but only " + (bytes.Length - valuesIndex) + " are left.");
+            }
+
+            // From here on every read is within the array.
+            _settingFlags = parsedFlags;
+            byteIndex = valuesIndex;
             // Each two-byte value is big-endian: the first byte is shifted left by 8 and the
             // second is ORed in.
             this._navigationTurnPenalty = Convert.ToInt32(bytes[byteIndex++]) << 8;
